The equipment window keeps a 3-second wait for its animation and a 2-second wait for its belt animation, but both waits are always already over. Nothing can begin one, so code driving the window has no way to avoid replaying an animation on every tap.

Callers should be able to ask whether each animation may play now, and to claim a play so that its own wait begins. A claim made during the wait is refused without lengthening it. Callers also need a way to end both waits at once, for example when the window is reopened.

The window already has most of a cooldown. There are two limits in seconds, 3 for constPlayAnimTime and 2 for constPlayBeltTime, and two float timers, playAnimTime and playBeltTime. Update adds Time.deltaTime to a timer while it is below its limit. What is missing is the starting end: both timers are initialised to their own limits, and the comment beside them says Update does not advance them until something lowers one. The fields are private, so no scene or button handler outside the class can be that something.

The effect is that the comparison in Update is false on every frame. With playAnimTime at 3 and the limit at 3, 3 < 3 fails and nothing is added; with playBeltTime at 2 the same happens against 2. The bookkeeping is in place but guards nothing, and a caller that wants to hold back a repeated animation would have to keep its own timer next to the one that sits here.

I want the window to answer two questions for each animation: may it play now, and may I take this play. The first becomes a read-only property, CanPlayAnim or CanPlayBelt, which is true when the timer is at or past its limit. The second becomes a method, TryStartPlayAnim or TryStartPlayBelt, which returns true and sets the timer to 0 when the animation is ready, and returns false otherwise. The caller plays the animation only on true, so checking and claiming cannot drift apart.

Exposing the timers, or offering a bare method that sets one to 0, would be shorter. I decide against both. A public field lets any caller write any number into it, and an unconditional restart puts the check back on every caller. It also lets a player who keeps tapping push the end of the wait further away each time. With the conditional form, a refused request leaves the timer exactly where it is.

Take the main animation as an example. Today playAnimTime is 3 from the start and stays 3 however often the animation is triggered. With the new method, the first request finds 3 >= 3, returns true and leaves the timer at 0. A second request when the timer has reached 1.2 finds 1.2 below 3, returns false and leaves 1.2 in place. Once Update has carried it to 3 or slightly beyond, the next request returns true again.

The belt animation behaves the same way against its own number. A request at 2 is accepted and drops the timer to 0; one at 1.9 is refused; one at 2.01 is accepted. The two timers stay independent, so claiming the belt animation says nothing about the other one. I keep two pairs of members rather than one method taking a kind argument, because there are only two timers and an extra enum with a switch would cost more than it saves.

Readiness should have one definition. Update currently spells out the less-than comparison itself, and the new properties need the opposite one. I make Update ask for the negated property instead, so the point at which the timer stops advancing and the point at which a request is accepted are the same by construction. For these values, not being at or past the limit is the same as being below it, so Update adds time in the same cases as before.

The boundary deserves care because the addition comes after the check. A timer at 2.99 against the limit of 3 still gets a whole frame's delta and lands a little above 3. The property therefore has to use at-or-past rather than equality, otherwise an overshot timer would never count as ready. The existing remark in Update about a timer lowered to 0 reaching 3 after about 180 frames at 60 frames per second stays correct, and it now describes something that can actually occur.

There is one small inaccuracy I accept. If a request arrives earlier in a frame than this component's Update, that same frame's delta is added to the fresh 0, so the wait can be roughly one frame short. For holding back a repeated animation that is irrelevant. Because the timers use Time.deltaTime, a time scale of 0 also pauses the wait, which is how the present accumulation is written and which I see no reason to alter.

Hiding the window is the case that calls for a third operation. LobbyPaletteEquipmentScene both shows and hides this window. If hiding deactivates the object, which is probable but still has to be checked, Unity stops calling Update and a half-finished wait freezes. A timer left at 1.2 would still be 1.2 on reopening, and the animation would be refused for another 1.8 seconds. ResetPlayInterval puts both timers back to their limits so that a caller can start afresh. I leave the decision to the caller instead of tying it to activation, since a scene that toggles the window quickly may well want the wait to carry over.

No current caller should notice anything. The initial values stay at the limits, so until somebody claims a play both properties are true and Update keeps adding nothing, just as now. All the new members are additions, and the constants keep their values and stay private. The comment that speaks of something lowering a timer has to name the methods that do it, and the class summary at the top should mention them alongside the two cooldown timers.

A test should pin down that the first request for each animation succeeds, that an immediate second one fails, and that the refusal does not move the end of the wait. It should confirm that claiming one animation leaves the other available, and that a request succeeds again once 3 or 2 seconds of game time have passed. Finally, a reset in the middle of a wait should make both properties true at once, and reading either property should never begin a wait.

@@ -3,8 +3,9 @@
  * EquipPaletteParameter list per equipment kind and paramList for the list meant for display.
  * RegisterList builds a parameter from an inventory ID with the current paletteIdx and appends it
  * to a given list. Update recolours the scroll table while it moves and advances two cooldown
- * timers. ChangePaletteIdx and UpdateEquipState only record the palette index, and StopLoading
- * sets a one-way flag.
+ * timers, which TryStartPlayAnim and TryStartPlayBelt start and ResetPlayInterval ends early.
+ * ChangePaletteIdx and UpdateEquipState only record the palette index, and StopLoading sets a
+ * one-way flag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// These limits are in seconds and work the same way as in ChipWindow: Update adds
-    /// Time.deltaTime only while a timer is below its limit.
+    /// Time.deltaTime only while a timer is below its limit. A timer at or past its limit means
+    /// that the animation may be played again.
     /// </summary>
     private const float constPlayAnimTime = 3f; // 次に再生できるまで
     private const float constPlayBeltTime = 2f; // 次に再生できるまで
@@ -149,8 +151,9 @@
     private float playAnimTime = constPlayAnimTime;
 
     /// <summary>
-    /// Both timers start at their limits, so Update does not advance them until something lowers
-    /// one below its constant.
+    /// Both timers start at their limits, so the first request for each animation is accepted.
+    /// TryStartPlayAnim and TryStartPlayBelt set their timer to 0, and Update then advances it
+    /// back to the limit.
     /// </summary>
     private float playBeltTime = constPlayBeltTime;
 
@@ -206,7 +209,7 @@
             this.iconTable.ScrollAllSetColor(this.scroll.GetPosPercent());
         }
 
-        if (playAnimTime < constPlayAnimTime)
+        if (!CanPlayAnim)
         { // アニメ用インターバル更新
 
             // At 60 frames per second, a timer lowered to 0 reaches 3 after about 180 frames; it
@@ -214,7 +217,7 @@
             playAnimTime += Time.deltaTime;
         }
 
-        if (playBeltTime < constPlayBeltTime)
+        if (!CanPlayBelt)
         { // ベルトアニメ用インターバル更新
 
             playBeltTime += Time.deltaTime;
@@ -222,6 +225,66 @@
 
     }
     #endregion ----------------[ Update End ]-----------------
+
+    #region -------------------------------------------------------
+    /// <summary>
+    /// アニメを再生できる状態か
+    /// </summary>
+    public bool CanPlayAnim
+    {
+        get { return playAnimTime >= constPlayAnimTime; }
+    }
+
+    /// <summary>
+    /// ベルトアニメを再生できる状態か
+    /// </summary>
+    public bool CanPlayBelt
+    {
+        get { return playBeltTime >= constPlayBeltTime; }
+    }
+
+    /// <summary>
+    /// アニメ再生の試行 再生できる場合のみインターバルを開始する
+    /// </summary>
+    /// <returns>再生してよい場合はtrue、インターバル中はfalse</returns>
+    public bool TryStartPlayAnim()
+    {
+        if (!CanPlayAnim)
+        {
+            // A refused request leaves the timer alone, so repeated taps cannot extend the wait.
+            return false;
+        }
+
+        playAnimTime = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// ベルトアニメ再生の試行 再生できる場合のみインターバルを開始する
+    /// </summary>
+    /// <returns>再生してよい場合はtrue、インターバル中はfalse</returns>
+    public bool TryStartPlayBelt()
+    {
+        if (!CanPlayBelt)
+        {
+            return false;
+        }
+
+        playBeltTime = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// インターバルを解除し、両方のアニメをすぐに再生できる状態へ戻す
+    /// </summary>
+    public void ResetPlayInterval()
+    {
+        // Update does not run while the object is inactive, so a wait that was under way when the
+        // window was deactivated would otherwise continue after it is reopened.
+        playAnimTime = constPlayAnimTime;
+        playBeltTime = constPlayBeltTime;
+    }
+    #endregion --------------[ PlayInterval End ]---------------
 
     #region -------------------------------------------------------
     /// <summary>
